Tapping the search button gives no sign that anything is happening while the items load. The control looks idle, a second tap starts a second load, and someone who switches to manual entry can still have the search's outcome land on top of it. Show a loading indicator in the content area, accept only one search at a time, and let the edit button abandon a running search without any later list or dialog. Host screens should be able to tell that a search is loading and abandon it too. Re-rendering a disabled control must not bring its edit button back.

The search handler raises OnSearchClick, sets EditViewVisible to false and then awaits GetItemsAsync. Between that call and its completion nothing in the handler records that a load is in progress. The content area shows the normal item view, exactly as it does when the control is idle, and the search button is left as it was. On a slow connection a user has no reason to believe the tap registered.

The missing record has two further consequences. A second tap enters the same handler again and awaits a second GetItemsAsync, so both continuations go on to handle their own items. And EditButton_Click clears the selection, raises OnEditClick and sets EditViewVisible to true without any way to tell the pending handler that its answer is no longer wanted. When the items arrive, the handler carries on as if the user were still waiting.

Take two taps on search while the load is slow, each load returning three items. Under the present lines both handlers get past the check for null or a count of zero, and the list is offered twice. With the new lines the first tap disables the search button until its load finishes, so the second tap does nothing and the three items are offered once.

The other case is search followed by edit. Today the edit view is placed, and then the three items, or a fetch error dialog if the load failed, turn up over the field where the user is typing. Under the new lines the edit click cancels the search first. The load still runs to its end, but its handler finds the cancellation and returns, and a failure goes to Utils.Log instead of a dialog.

I considered disabling the edit button as well during a load, which would need no cancellation at all. It is the wrong trade: a slow search is precisely when someone gives up and wants to enter the value by hand. Blocking that path would make the control worse than it is now, so the edit button stays live and acts as the way out.

For the state itself I want one field that says both whether a search is loading and which one it is. A plain boolean fails when a search is abandoned and another is started before the first has returned: the old one would clear the flag that belongs to the new one. A CancellationTokenSource per search solves this, because each handler holds its own in a local and compares it with currentSearch before ending the loading state. It also keeps "abandoned" distinct from "finished", which the catch block needs.

That distinction matters for errors. An exception thrown by an OnSearchClick listener happens before the search becomes current, and one thrown while preparing the list happens after it has stopped being current. Neither source has been cancelled, so both still reach ShowDataRegisterFetchError as they do now. If the catch block only asked whether the search was still current, it would silently swallow both.

GetItemsAsync takes no parameters, and I leave its signature alone. CargoSearchEditView and PlaceSearchEditView override it as it stands, and adding a token would force every subclass to change. So cancelling means ignoring the outcome, not stopping the work, and the comment on CancelSearch says so plainly.

The indicator goes where the normal item view goes. Writing a loading text into contentText would be smaller, but PlaceSearchEditView supplies its own view through GetNormalItemView, so that text would never be seen there. Choosing the view at the point where RefreshContentView adds it covers every subclass. The indicator comes from an overridable method next to GetNormalItemView and defaults to a small platform ProgressBar, which needs no new string or layout resource. It is created once and reused, and since the layout is emptied before each add, it always arrives without a parent.

Swapping the view has an effect on size. A small spinner may be shorter than the item it replaces, so the row could shrink briefly if the surrounding layout wraps its content. I accept that for the default, but it should be looked at on a device. A load that completes synchronously sets and clears the state within one click handler, so no spinner frame is drawn in that case.

Ending a search now re-renders the content, and that exposes a weakness in RefreshContentView: it sets the edit button's visibility from Editable alone. If a host disables the control during a load, the finishing search would make the edit button visible again. I include Enabled in that condition. This also affects other re-renders of a disabled control, such as assigning a selection, where the button now stays hidden; that is probably what disabling was meant to do in the first place. For an enabled control the result is the same as before.

If host code sets EditViewVisible to true while a search is loading, I leave the search running, because only the edit button and an explicit call express the intent to abandon it. In that state the helper that changes the current search skips the re-render. Otherwise the end of the load would remove and re-add the edit view, and the user could lose focus in the middle of typing. The search button's enabled state is still updated in every case.

Hosts get a read-only Searching property and a public CancelSearch, which does nothing when no search is loading. I do not cancel automatically when the view leaves its window: an implementation of GetItemsAsync might itself present something that detaches the control, and dropping its answer would then break a working search. A screen that knows it is being left can make the call itself. The search button is governed by its own Enabled flag, so its visibility is not touched by any of this.

Tests should hold GetItemsAsync open with a task completion source. While it is pending, Searching is true, the search button is disabled and the content holds the indicator; after completion all three revert, including when the task faults. The important sequence is search, edit, search again, then completing the first load: it must show nothing and must leave the second search's indicator in place. Further cases are a faulted abandoned load, which must raise no dialog, and a control disabled during a load, whose edit button must remain gone afterwards.

@@ -2,9 +2,10 @@
  * Provides a base Android control that shows a selected item, or a hint, and offers two modes. The
  * search button loads items through GetItemsAsync and shows them in a ListViewSelectFragment on
  * MainActivity; picking one sets SelectedItem. The edit button clears the selection and swaps a
- * caller-supplied EditView into contentLayout. contentLayout holds one child at a time, either
- * EditView or GetNormalItemView. The selection, the edit mode and an optional custom item are
- * saved as JSON in a Bundle across instance-state saves.
+ * caller-supplied EditView into contentLayout. contentLayout holds one child at a time: EditView,
+ * GetNormalItemView, or GetSearchingView while a search is loading. The edit button and
+ * CancelSearch abandon a loading search. The selection, the edit mode and an optional custom item
+ * are saved as JSON in a Bundle across instance-state saves.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VallaNix
@@ -34,6 +36,8 @@
         private View editView;
         private string hint;
         private bool editable = true;
+        private View searchingView;
+        private CancellationTokenSource currentSearch;
         protected IListAdapter adapter;
 
         protected abstract Task<List<TItem>> GetItemsAsync();
@@ -221,8 +225,8 @@
                 else
                 {
                     contentLayout.RemoveAllViews();
-                    contentLayout.AddView(GetNormalItemView());
-                    editButton.Visibility = Editable ? ViewStates.Visible : ViewStates.Gone;
+                    contentLayout.AddView(Searching ? GetSearchingView() : GetNormalItemView());
+                    editButton.Visibility = Enabled && Editable ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
             catch (Exception)
@@ -234,6 +238,26 @@
         protected virtual View GetNormalItemView()
         {
             return contentText;
+        }
+
+        /// <summary>
+        /// Takes the place of the normal item view while a search is loading. Subclasses can
+        /// override this to show something other than a small spinner.
+        /// </summary>
+        protected virtual View GetSearchingView()
+        {
+            if (searchingView == null)
+            {
+                searchingView = new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleSmall)
+                {
+                    LayoutParameters = new FrameLayout.LayoutParams(
+                        ViewGroup.LayoutParams.WrapContent,
+                        ViewGroup.LayoutParams.WrapContent,
+                        GravityFlags.Center)
+                };
+            }
+
+            return searchingView;
         }
 
         public delegate void EditEventHandler(object sender);
@@ -283,11 +307,12 @@
         }
 
         /// <summary>
-        /// Clearing the selection re-renders first, then OnEditClick listeners run before EditView
-        /// is placed.
+        /// A loading search is abandoned first, so its result cannot appear over EditView. Clearing
+        /// the selection then re-renders, and OnEditClick listeners run before EditView is placed.
         /// </summary>
         private void EditButton_Click(object sender, EventArgs e)
         {
+            CancelSearch();
             SelectedItem = null;
             OnEditClick?.Invoke(this);
             EditViewVisible = true;
@@ -299,11 +324,32 @@
         /// </summary>
         private async void SearchButton_Click(object sender, EventArgs e)
         {
+            var search = new CancellationTokenSource();
+
             try
             {
                 OnSearchClick?.Invoke(this);
                 EditViewVisible = false;
-                var items = await GetItemsAsync();
+                SetCurrentSearch(search);
+                List<TItem> items;
+
+                try
+                {
+                    items = await GetItemsAsync();
+                }
+                finally
+                {
+                    // After a cancel a newer search may be loading, and its indicator must stay.
+                    if (currentSearch == search)
+                    {
+                        SetCurrentSearch(null);
+                    }
+                }
+
+                if (search.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (items == null || items.Count == 0)
                 {
@@ -319,7 +365,47 @@
             }
             catch (Exception ex)
             {
+                if (search.IsCancellationRequested)
+                {
+                    // Nobody waits for an abandoned search, so its failure is only logged.
+                    Utils.Log(ex);
+                    return;
+                }
+
                 ErrorDialog.ShowDataRegisterFetchError(ex, Resource.String.ErrorDataRegisterFetchInstructions, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the items of a search are loading and the search has not been abandoned.
+        /// </summary>
+        public bool Searching => currentSearch != null;
+
+        /// <summary>
+        /// Abandons the loading search, if there is one. GetItemsAsync still runs to its end, but
+        /// its items or its failure are not shown.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (currentSearch != null)
+            {
+                currentSearch.Cancel();
+                SetCurrentSearch(null);
+            }
+        }
+
+        /// <summary>
+        /// A visible EditView is not re-rendered, because placing it again could take the focus
+        /// from the user.
+        /// </summary>
+        private void SetCurrentSearch(CancellationTokenSource search)
+        {
+            currentSearch = search;
+            searchButton.Enabled = !Searching;
+
+            if (!EditViewVisible)
+            {
+                RefreshContentView();
             }
         }
 
